The name-refusal test in the entity tests repeats, by hand, the same "clear the dialog result, click OK while answering any message box, then look at the result" steps that the Ok helper already performs. It also judges all four refused names with one combined flag. Both places should share a single way of pressing a dialog button. The test should also confirm that each refused name leaves the dialog open.

The Ok helper does three things in a row. It sets the dialog's DialogResult to None, clicks the OK button through Ui.Run so that a refusal's message box gets answered, and then closes the dialog with the cancel button if DialogResult is still None. The refusal test in EntityNameMustBeNewExceptItsOwn cannot use Ok, because Ok cancels the dialog after the first refusal and the test needs it to stay open for three more names. So the test repeats part of Ok inline. It clears DialogResult once before the loop, calls Ui.Run with the same click and the same empty answer for each of "Car", "Wheel", "Has" and "Plate", and then reads a single stillOpen flag after the loop. That is two copies of the click-and-answer call and two copies of the reasoning about what a None result means.

I want to pull the shared part out into a small helper, Press. It clears DialogResult, clicks the named button while answering any message box, and returns whether the click closed the dialog. Ok then shrinks to one line: if Press reports the dialog still open, click cancel. The loop calls Press for each name. I prefer this to giving Ok a flag that skips the cancel. Such a flag would make Ok's name misleading, and the loop would still have to read DialogResult itself to learn what happened.

Because Press clears DialogResult before every click, each refusal can now be checked by itself. Today the flag only shows that the result is None after all four clicks. The new form counts the clicks that left the dialog open in a refused counter, and the test asserts that it equals 4. I keep this a counter rather than a flag that starts at true, because a flag that starts at true would also pass if the dialog callback never ran. A counter that starts at zero can only reach 4 if all four clicks happened and were refused. When each of the four names is refused, Press returns false four times, refused becomes 4, the assertion holds, and Ui.Messages still holds "This name existed." four times, as the existing assertion expects. If one name, say "Has", were wrongly accepted, that click would close the dialog and Press would return true. The count would then be at most 3 and the assertion would name the exact total instead of a single false.

Ok's behaviour for callers in this file stays as it is. It still clears the result first, still answers message boxes with the same empty handler, and still cancels with the given button only when the result remains None. The weak-entity dialog's btOk/btCnl override still flows through the same parameters. The comment about clearing first moves into Press along with the line it explains. Ok's remaining comment now covers only the cancel step.

The empty-name check is unchanged: it sets two spaces and reads btOK.Enabled. The explicit DialogResult reset at the top of the callback goes away, because Press now does that before each click. The cancel click that closes the dialog after the loop stays. The other checks in the test keep their exact values: the single "Car" entity, the count of 4 messages after editing Car, and the EntityNames list.

@@ -39,17 +39,26 @@
         }
 
         /// <summary>
+        /// Clicks the button named ok, answering any message box it raises, and tells whether the
+        /// click closed the dialog.
+        /// </summary>
+        static bool Press(Form f, string ok)
+        {
+            // Cleared first so that a result left over from an earlier close cannot pass for OK.
+            f.DialogResult = DialogResult.None;
+            Ui.Run(() => Ui.Click(f, ok), null, g => { });
+            // A result still None means the click left the dialog open.
+            return f.DialogResult != DialogResult.None;
+        }
+
+        /// <summary>
         /// Clicks OK, answering a refusal's message box; a dialog the click leaves open is cancelled,
         /// so a refused name fails the test instead of hanging it.
         /// </summary>
         static void Ok(Form f, string ok = "btOK", string cancel = "btCancel")
         {
-            // Cleared first so that a result left over from an earlier close cannot pass for OK.
-            f.DialogResult = DialogResult.None;
-            Ui.Run(() => Ui.Click(f, ok), null, g => { });
-            // A result still None means the click left the dialog open, so it is closed with the
-            // given cancel button.
-            if (f.DialogResult == DialogResult.None) Ui.Click(f, cancel);
+            // A dialog the click leaves open is closed with the given cancel button.
+            if (!Press(f, ok)) Ui.Click(f, cancel);
         }
 
         /// <summary>Right-click on the shape at (x, y), then Delete on its menu; the question is answered OK.</summary>
@@ -133,27 +142,27 @@
             });
 
             Ui.Messages.Clear();
-            bool emptyOK = true, stillOpen = false;
+            bool emptyOK = true;
+            int refused = 0;
             Ui.RightClick(form, 500, 500);
             Ui.Pick(form, "Add entity", f =>
             {
-                f.DialogResult = DialogResult.None;
                 // A name of spaces only keeps OK off.
                 Ui.Find<TextBox>(f, "txtName").Text = "  ";
                 emptyOK = Ui.Find<Button>(f, "btOK").Enabled;
                 // Each of the four names is already in use as an entity, weak entity, name given
-                // in txtMQH, or attribute, so each click is refused with its own message.
+                // in txtMQH, or attribute, so each click is refused with its own message and
+                // leaves the dialog open.
                 foreach (string name in new[] { "Car", "Wheel", "Has", "Plate" })
                 {
                     Ui.Find<TextBox>(f, "txtName").Text = name;
-                    Ui.Run(() => Ui.Click(f, "btOK"), null, g => { });
+                    if (!Press(f, "btOK")) refused++;
                 }
-                // Still None after the four refusals means the dialog stayed open all along.
-                stillOpen = f.DialogResult == DialogResult.None;
                 Ui.Click(f, "btCancel");
             });
             Assert.False(emptyOK);
-            Assert.True(stillOpen);
+            // Every one of the four clicks, each judged by itself, left the dialog open.
+            Assert.Equal(4, refused);
             Assert.Equal(Enumerable.Repeat("This name existed.", 4), Ui.Messages);
             // Wheel is not in Entities either, so only Car is listed.
             Assert.Equal(new[] { "Car" }, Ui.Model(form).Entities.Select(e => e.Text));
